When a dialog config lists more than one entry in OtherButtons, only the first appears and the rest vanish silently, so users are never offered those choices. Every listed button should be shown, run its action and close the dialog when tapped.

The loop over config.OtherButtons gives the first entry to SetNeutralButton and merely counts the others. The cause is the native dialog: it has one neutral slot, so there is nowhere in the button bar for a second entry. With entries "Later", "Never" and "Help", the present lines show "Later" and drop the other two without any sign to the caller.

The dialog already has a place for extra views, the vertical LinearLayout that holds component views. I prefer stacking the later buttons there to switching to an item list, because the builder's message and neutral button stay as they are. The layout is local to the components branch today, so it has to be created earlier, and it should reach the builder only when a component list or an extra button needs it. A config with no components and one other button then still gets no custom view. With the three entries above, "Later" stays neutral while "Never" and "Help" appear below any component views.

A plain Button does not close the dialog the way a native dialog button does. Its click handler therefore needs the AlertDialog, which is only created inside the action posted to the UI thread. I declare that variable before the loop and assign it there; a tap can only come after the dialog is shown, so it is set by then. The handler runs ExecuteAction first and then calls Dismiss. Extra buttons pass successCompleteHandlers just as the neutral one does, so prompt text is reported for them too, and the comment on component handlers has to say so.

A test should use two or three other buttons, with and without a prompt, and check that each label is shown, that a tap runs its OnClick and the completion handlers once, and that the dialog closes. A single other button should behave as it does now. A very long list may outgrow a small screen, since the layout does not scroll; I accept that for the handful of choices a dialog normally carries.

@@ -62,19 +62,20 @@
 
 
             var successCompleteHandlers = new List<Action>();
+            // Holds component views and extra buttons; set on the builder only when needed.
+            LinearLayout layout = new LinearLayout(CurrentActivity);
+            layout.Orientation = Orientation.Vertical;
+            layout.SetPadding(15, 15, 15, 15);
+
             if (config.Components != null && config.Components.Count > 0)
             {
-                LinearLayout layout = new LinearLayout(CurrentActivity);
-                layout.Orientation = Orientation.Vertical;
-                layout.SetPadding(15, 15, 15, 15);
-
                 foreach (var cc in config.Components)
                 {
                     if (factories.TryGetValue(cc.GetType(), out IAndroidDialogComponentFactory factory))
                     {
                         var component = factory.Create(cc, CurrentActivity);
 
-                        // Component handlers run only for the OK and neutral buttons, not for
+                        // Component handlers run only for the OK button and OtherButtons, not for
                         // Cancel, so prompt text is reported only on confirmation.
                         successCompleteHandlers.Add(component.OnComplete);
                         layout.AddView(component.GetView());
@@ -104,19 +105,32 @@
                 });
             }
 
+            Android.App.AlertDialog alertDialog = null;
             if (config.OtherButtons != null)
             {
                 var i = 0;
                 foreach (var otherButton in config.OtherButtons)
                 {
-                    // AlertDialog has a single neutral slot, so only the first of OtherButtons is
-                    // shown; later ones are counted but not added.
+                    // AlertDialog has a single neutral slot, so the first of OtherButtons takes it
+                    // and later ones are stacked in the dialog's view.
                     if (i == 0)
                     {
                         builder.SetNeutralButton(otherButton.Text, (o, e) =>
                         {
                             ExecuteAction(otherButton, completeHandlers, successCompleteHandlers);
                         });
+                    }
+                    else
+                    {
+                        var extraButton = new Button(CurrentActivity) { Text = otherButton.Text };
+                        extraButton.Click += (o, e) =>
+                        {
+                            ExecuteAction(otherButton, completeHandlers, successCompleteHandlers);
+                            // A plain view does not close the dialog as the native buttons do.
+                            Dismiss(alertDialog);
+                        };
+                        layout.AddView(extraButton);
+                        builder.SetView(layout);
                     }
 
                     i++;
@@ -131,7 +145,7 @@
         if (!IsActivityRunning) return;
             if (!result.Dismissed)
                     {
-                Android.App.AlertDialog alertDialog = builder.Create();
+                alertDialog = builder.Create();
                 // Makes the soft keyboard visible when the dialog opens, for text-field
                 // components.
                 alertDialog.Window.SetSoftInputMode(SoftInput.StateVisible);
